The monthly sickness-benefit base can only be read for one exact month. When that month has no row, or its row has no ZUS percentage, the caller gets null and has to step back month by month to find the last usable value.

We want to ask for the newest stored month not later than a given one, and separately for the newest ZUS percentage actually recorded up to that month. The given month itself counts, and the search must cross year boundaries. Null should mean nothing suitable exists. Existing exact-month lookups must keep their present results.

DajObiekt finds a row by the full six-part key, so RokNal and McNal have to equal the requested month. If no row matches, it returns null. DajSrProcZUS builds on that with rm.Rok and rm.Miesiac, and its own comment admits that null covers both a missing row and a stored NULL percentage. Neither method can answer "what is the last thing we know up to this month".

A caller who needs that has to loop backwards, one query per month, handle the step from January to December, and decide when to give up. The last part is awkward, because null from an exact lookup says nothing about whether an older month exists. I know that the algorithms controller asks DajObiekt for a single exact month through ostMc.Rok and ostMc.Miesiac, so exact lookup must stay as it is. The new ability has to sit beside it.

I see two related questions here. One is the newest row, whatever its columns hold. The other is the newest percentage, where a row with a NULL SrProcZUS is no use and has to be passed over. Answering the second by taking the newest row and reading its srProcZUS would give null whenever that row lacks the value, even if the month before has one. So I want two public methods, DajOstatniDoMiesiaca and DajOstatniSrProcZUS, over one private query that takes a flag for the extra condition.

I considered making DajSrProcZUS itself fall back to earlier months. That would be less code, but it would silently change what its callers get: a null that today signals no value for this month would turn into a figure from another month. A separate name makes the choice explicit where the call is made, and the comment in DajSrProcZUS can point readers to it.

For the comparison I turn year and month into one number, RokNal*12+McNal, and require it to be at most @4*12+@5. With months from 1 to 12 this keeps calendar order: December 2023 gives 24288 and January 2024 gives 24289. It also lets me reuse Klucz unchanged, since its six triples already line up with @0 to @5 and each placeholder appears once. Comparing RokNal and McNal separately with "at most" would be wrong, because a request for January 2024 would then reject December 2023. The result is ordered by RokNal and McNal descending, and I take the first row.

I do not limit the row count in the SQL. The syntax for that depends on the database engine, and nothing in these lines settles which one is behind baza. The cost is that every earlier month for the same person, benefit code, contract type and podstDodat is loaded. That is at most twelve rows a year if the key is unique, which seems acceptable for a single lookup. If it ever matters, the limit belongs in the one private query.

The new query needs the same conversion from DataRow to object that DajObiekt does inline. Copying it would leave two column lists to keep in step, and the comment there already warns that a new column means touching several places together. I therefore split DajObiekt at the point where it has its row and let the conversion become ObiektZWiersza, with its assignments untouched. DajObiekt still returns null for an empty table and otherwise converts dt.Rows[0], so its results do not move. Two comments do need adjusting: the one that speaks of the mapping below, and the field comment that credits DajObiekt with turning DBNull into null.

Take one key with January 2024 stored at 13.71, February 2024 stored with a NULL percentage, and no row for March. Asked for March today, DajObiekt gives null and DajSrProcZUS gives null. With the new methods the limit is 24291, January counts as 24289 and February as 24290. DajOstatniDoMiesiaca returns the February row, whose srProcZUS is null, and DajOstatniSrProcZUS skips February and returns 13.71. Both exact lookups still return null for March.

At the edges, a request for a month that has its own row returns that row, because the comparison includes equality. Rows later than the requested month never qualify. If only later rows exist, or none at all, both methods return null, and for the percentage null now has a single meaning: nothing is recorded up to that month. A null key part should match nothing, as in DajObiekt, since the equality conditions on the first four columns are the same.

Tests should pin the March example for both methods, a January request answered by the previous December, a request for a month that is itself stored, and a set where only a later month exists. One more should read the same row through DajObiekt and DajOstatniDoMiesiaca and compare all fields, NULL columns included, so that the shared conversion is covered from both sides.

@@ -51,8 +51,8 @@
         public int? rokNal = null;
         public int? mcNal = null;
         /// <summary>
-        /// The remaining fields are nullable so a database NULL survives a read. DajObiekt maps
-        /// DBNull to null, and P passes null on as the value with size 8.
+        /// The remaining fields are nullable so a database NULL survives a read. ObiektZWiersza
+        /// maps DBNull to null, and P passes null on as the value with size 8.
         /// </summary>
         public DateTime? dataCiaglosciUmowy = null;
         public int? dniNomin = null;
@@ -107,13 +107,21 @@
         public static KPPodstChorMc DajObiekt(int? nrEwid, string kodZasilku, char? typUmowy, char? podstDodat, int? rokNal, int? mcNal)
         {
             // Selects the columns in Kolumny order, which is also the insert list in Dopisz.
-            // Adding a column means extending Kolumny, the mapping below, and both write
-            // statements together.
+            // Adding a column means extending Kolumny, the mapping in ObiektZWiersza, and both
+            // write statements together.
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodstChorMc where NrEwid=@0 AND KodZasilku=@1 AND TypUmowy=@2 AND PodstDodat=@3 AND RokNal=@4 AND McNal=@5", Klucz(nrEwid, kodZasilku, typUmowy, podstDodat, rokNal, mcNal));
             // No matching row gives null, which DajSrProcZUS passes on to its caller.
             if (dt.Rows.Count == 0) return null;
             // Only the first row is read; the filter is the full row key.
-            DataRow r = dt.Rows[0];
+            return ObiektZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds an object from a row that holds all the columns listed in Kolumny. Shared by the
+        /// exact lookup and by the lookup of the newest month.
+        /// </summary>
+        private static KPPodstChorMc ObiektZWiersza(DataRow r)
+        {
             KPPodstChorMc o = new KPPodstChorMc();
             // The key columns are converted without a DBNull check. Convert.ToInt32 throws on
             // DBNull for NrEwid, while TypUmowy and PodstDodat fall back to ' ' through Znak.
@@ -139,6 +147,29 @@
             return o;
         }
 
+        /// <summary>Najnowszy wiersz nie późniejszy niż podany miesiąc (null, gdy nie ma żadnego).</summary>
+        public static KPPodstChorMc DajOstatniDoMiesiaca(int? nrEwid, string kodZasilku, char? typUmowy, char? podstDodat, Infra.Typy.RokMiesiac rm)
+        {
+            return WczytajOstatni(nrEwid, kodZasilku, typUmowy, podstDodat, rm, false);
+        }
+
+        /// <summary>
+        /// Reads the newest row up to and including rm. With tylkoZProcZUS set, months whose
+        /// SrProcZUS is NULL are passed over.
+        /// </summary>
+        private static KPPodstChorMc WczytajOstatni(int? nrEwid, string kodZasilku, char? typUmowy, char? podstDodat, Infra.Typy.RokMiesiac rm, bool tylkoZProcZUS)
+        {
+            // Year and month are compared as one number, so December of one year comes directly
+            // before January of the next. Klucz fills @0 to @5, with rm in @4 and @5.
+            string sql = "select " + Kolumny + " from KPPodstChorMc where NrEwid=@0 AND KodZasilku=@1 AND TypUmowy=@2 AND PodstDodat=@3 AND RokNal*12+McNal<=@4*12+@5";
+            if (tylkoZProcZUS) sql += " AND SrProcZUS is not null";
+            sql += " order by RokNal desc, McNal desc";
+            DataTable dt = baza.PolDajDT_DA(sql, Klucz(nrEwid, kodZasilku, typUmowy, podstDodat, rm.Rok, rm.Miesiac));
+            if (dt.Rows.Count == 0) return null;
+            // The descending order puts the newest month first.
+            return ObiektZWiersza(dt.Rows[0]);
+        }
+
         /// <summary>
         /// Converts DBNull to null for the decimal columns; any other value goes through
         /// Convert.ToDecimal. For example, 12.50 stays 12.50 and DBNull becomes null.
@@ -151,8 +182,16 @@
             // Looks up the month by the full key, using rm's Rok and Miesiac as RokNal and McNal.
             KPPodstChorMc o = DajObiekt(nrEwid, kodZasilku, typUmowy, podstDodat, rm.Rok, rm.Miesiac);
             // Null covers both a missing row and a stored NULL percentage, so the result alone
-            // does not tell the caller which case occurred.
+            // does not tell the caller which case occurred. DajOstatniSrProcZUS looks past both
+            // to an earlier month.
             return o == null ? null : o.srProcZUS;
+        }
+
+        /// <summary>Ostatni zapisany średni procent składek ZUS do podanego miesiąca włącznie (null, gdy żaden miesiąc go nie ma).</summary>
+        public static decimal? DajOstatniSrProcZUS(int? nrEwid, string kodZasilku, char? typUmowy, char? podstDodat, Infra.Typy.RokMiesiac rm)
+        {
+            KPPodstChorMc ostatni = WczytajOstatni(nrEwid, kodZasilku, typUmowy, podstDodat, rm, true);
+            return ostatni == null ? null : ostatni.srProcZUS;
         }
 
         #endregion
